A narrowed action preview can show chosen players and creatures, but never a player modifier. As soon as the preview is limited to specific entities, or a stealthed, identity-hidden creature is on the board, every modifier preview disappears, and a caller cannot ask for one back. A player then misses a modifier change that the action causes. Callers should be able to pick a single modifier, also when they hold it only as a general entity, or all modifiers of one player at once. Narrowed previews for which no modifier is picked must look as they do today.

Show works in two modes. Normally it walks the full lists of players, modifiers and creatures. When SpecificOnly is set or cloakingEnabled has become true, it swaps the player and creature lists for the registered subsets, but it sets beforeAfterPlayerModifiers to null. The block that renders modifiers is wrapped in a null check, so in the narrowed mode it is skipped as a whole. The comment above the condition says so plainly: player modifiers are dropped entirely.

The cause is not the rendering but the absence of anything to swap in. Players and creatures each have a Specific list beside them, and modifiers have none, so null is the only value Show can assign there. The entity overload of AddSpecific has the same gap: it switches on ActionTargetType, and its comment says that anything other than a creature or a player returns false. A caller that passes a modifier as an entity gets a refusal and no preview.

This matters because narrowing is an ordinary mode. The lane code turns SpecificOnly on whenever the extended combat preview is off, and then registers the attacker and the defender. The cloaking condition also narrows previews for which no caller asked for it. In both situations a modifier that the action changes stays silent, even if the calling code knows that it is the very thing worth showing.

The direct remedy is to give modifiers the same treatment as the other two kinds. I add SpecificBeforeAfterPlayerModifiers next to the existing subsets, an AddSpecific overload that takes a PlayerModifier, and have Show assign the new list instead of null. The overload searches the captured tuples for one whose Item1 is the given modifier, copies it and returns true, and otherwise returns false. That matches the bool contract callers already know from the entity overload.

A smaller alternative is to stop dropping the full modifier list in narrowed mode. I reject it because it changes every narrowed preview at once, and in the cloaked case it would display changes that the narrowing presumably exists to hold back. Pulling in the modifiers of any registered player automatically has a milder form of the same fault: callers that register a player today would suddenly get more on screen. Explicit registration leaves the decision with the caller.

Picking modifiers one by one is awkward for a caller that only has a player at hand, so I also add AddSpecificModifiers, which goes through player.PlayerModifiers and hands each entry to the new overload. It does not register the player itself, since a caller may want the modifiers without the player's own preview, and can still make both calls. It returns true if at least one modifier is added. A separate name is needed because AddSpecific with a Player argument already means the player.

For the entity overload I test the class before the switch, instead of adding a case to it. A case would need the target type that a modifier reports, and I would have to check what that is. The cast settles the question whatever the type turns out to be. If the cast gives null, the code goes on into the same switch as before, so creatures and players are still handled there and other kinds of entity still end in false. Whether modifiers do travel as entities in practice is probable, but it still has to be checked.

Take a preview with SpecificOnly set to true, an attacker and a defender registered, and a player with three captured modifiers, one of which the action changes. Under the present lines beforeAfterPlayerModifiers is null and zero modifier previews appear, whatever the caller does. Under the new lines, AddSpecific with the changed modifier returns true and exactly one appears. AddSpecificModifiers with the player returns true and yields three. With neither call the list is empty and the count is zero, as now.

The second example is the entity route. Suppose the same modifier is held in an IEntity variable and passed to AddSpecific. If its target type is neither creature nor player, the present switch finds no case and the result is false. With the class test in front, the result is true and the tuple lands in the new subset. This is the one existing call whose outcome changes, and it only becomes visible on screen in a narrowed preview, because the normal mode never reads the subsets.

A few edges follow from the design. An empty slot passes null to the overload, which returns false, so AddSpecificModifiers simply moves past it. A modifier that has no captured tuple is refused in the same way. Registering one modifier twice, for instance alone and then through its player, stores the tuple twice and renders it twice with the same arguments. The existing subsets already accept duplicates by their own comment, so I keep to that rule and do not invent a stricter one for a single list.

Once Show always has a list to walk, the null check around the modifier loop can never fail, so I take it out and let the loop stand at the same level as its neighbours. The check on Item1 inside the loop stays, as do the arguments to ShowCombatPreview, including ShowPositive and cloakingEnabled. A modifier registered while a hidden creature is on the board is therefore still told about the cloaking. The comments that describe modifiers as always dropped, or as unsupported by the entity overload, have to be corrected too.

Tests should pin down the narrowed mode above all: no registration gives no modifier preview, one registered modifier gives just that one, and a player's modifiers appear without the player being shown. The cloaked case deserves the same three checks with SpecificOnly left false. Beyond that, the return values matter: false for null and for a modifier that was not captured, false for a player whose slots are all empty, and true for a modifier passed as an entity. A preview that is not narrowed should show every captured modifier regardless of registrations.

@@ -3,7 +3,8 @@
  * game from a point-of-view player and pairs each scene player, player modifier and occupied lane
  * creature with its simulated state before and after. ApplyAction then runs the action on the
  * clone only. Show passes each pair to its scene object to render the difference, narrowing to
- * entities registered through AddSpecific when SpecificOnly is set or a stealthed, identity-hidden
+ * entities and modifiers registered through AddSpecific or AddSpecificModifiers when SpecificOnly
+ * is set or a stealthed, identity-hidden
  * creature is on the board. The expected order is construct, ApplyAction, optional AddSpecific
  * calls, then Show; the static Hide clears previews scene-wide.
  */
@@ -53,6 +54,10 @@
         /// </summary>
         private readonly List<STuple<Player, SPlayer, SPlayer>> SpecificBeforeAfterPlayers =
             new List<STuple<Player, SPlayer, SPlayer>>();
+
+        private readonly List<STuple<PlayerModifier, SPlayerModifier, SPlayerModifier>>
+            SpecificBeforeAfterPlayerModifiers =
+                new List<STuple<PlayerModifier, SPlayerModifier, SPlayerModifier>>();
 
         private readonly List<STuple<Creature, SCreature, SCreature>> SpecificBeforeAfterCreatures =
             new List<STuple<Creature, SCreature, SCreature>>();
@@ -161,12 +166,56 @@
             return false;
         }
 
+        public bool AddSpecific(PlayerModifier modifier)
+        {
+            if (modifier != null)
+            {
+                // Only modifiers that got a tuple in the constructor can be registered.
+                foreach (var modifierTuple in BeforeAfterPlayerModifiers)
+                {
+                    if (modifierTuple.Item1 == modifier)
+                    {
+                        SpecificBeforeAfterPlayerModifiers.Add(modifierTuple);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the player's modifiers but not the player; true if at least one was added.
+        /// </summary>
+        public bool AddSpecificModifiers(Player player)
+        {
+            var added = false;
+
+            if (player != null)
+            {
+                foreach (var modifier in player.PlayerModifiers)
+                {
+                    // Empty slots and modifiers without a captured state are skipped.
+                    added |= AddSpecific(modifier);
+                }
+            }
+
+            return added;
+        }
+
         public bool AddSpecific(IEntity entity)
         {
             if (entity != null)
             {
-                // Target types other than creature or player return false, as does an entity that
-                // fails the cast.
+                // A player modifier is recognised by its class, whatever target type it reports.
+                var modifier = entity as PlayerModifier;
+                if (modifier != null)
+                {
+                    return AddSpecific(modifier);
+                }
+
+                // For the rest, target types other than creature or player return false, as does an
+                // entity that fails the cast.
                 switch (entity.ActionTargetType)
                 {
                     case ActionTarget.Type.Creature:
@@ -200,13 +249,13 @@
                 }
             }
             
-            // In this case player modifiers are dropped entirely, and if nothing was registered
-            // through AddSpecific, no player or creature preview is shown either.
+            // In this case only what was registered through AddSpecific or AddSpecificModifiers is
+            // shown; a kind with nothing registered gets no preview at all.
             if (SpecificOnly || cloakingEnabled)
             {
                 beforeAfterPlayers = SpecificBeforeAfterPlayers;
                 beforeAfterCreatures = SpecificBeforeAfterCreatures;
-                beforeAfterPlayerModifiers = null;
+                beforeAfterPlayerModifiers = SpecificBeforeAfterPlayerModifiers;
             }
 
             foreach (STuple<Player, SPlayer, SPlayer> playerTuple in beforeAfterPlayers)
@@ -216,17 +265,14 @@
                 playerTuple.Item1.ShowCombatPreview(playerTuple.Item2, playerTuple.Item3, cloakingEnabled);
             }
 
-            if (beforeAfterPlayerModifiers != null)
-            {
-                foreach (var beforeAfterPlayerModifier in beforeAfterPlayerModifiers)
-                {
-                    if (beforeAfterPlayerModifier.Item1 != null)
-                    {
-                        // Modifiers receive both whole games as well as their own before and after
-                        // state.
-                        beforeAfterPlayerModifier.Item1.ShowCombatPreview(BeforeSGame, beforeAfterPlayerModifier.Item2,
-                            AfterSGame, beforeAfterPlayerModifier.Item3, ShowPositive, cloakingEnabled);
-                    }
+            foreach (var beforeAfterPlayerModifier in beforeAfterPlayerModifiers)
+            {
+                if (beforeAfterPlayerModifier.Item1 != null)
+                {
+                    // Modifiers receive both whole games as well as their own before and after
+                    // state.
+                    beforeAfterPlayerModifier.Item1.ShowCombatPreview(BeforeSGame, beforeAfterPlayerModifier.Item2,
+                        AfterSGame, beforeAfterPlayerModifier.Item3, ShowPositive, cloakingEnabled);
                 }
             }
 
